The "switch thermostat on" item can show an enabled state that does not match the instrument. If the thermostat power or the connection changes while the item is being initialized, the change can be missed, and the item can be offered before it has a command to send. If the status object is exchanged between two initializations, the item can stay subscribed to the old one. A notification saying that all properties changed is ignored. The item should always reflect the current status once initialized, follow only the status object in use, and react to such general notifications.

The item exists to offer power on only while the status says that power is off, so its enabled state is the part that has to be right. That state is computed on demand by UpdateEnabledState and refreshed from Status_PropertyChanged. Between two refreshes it is only as good as the last evaluation, which means any missed notification leaves a wrong answer standing until some other relevant property happens to change.

Initialize currently has such a gap. It calls base.UpdateEnabledState() first and attaches the handler to StatusBO.Status afterwards. Suppose ThermostatPowerOn is false at the evaluation and becomes true just before the subscription. Under the present lines the item is evaluated with power off, the notification finds no handler, and the item keeps offering to switch on a thermostat that is already on. If the handler is attached first and the evaluation comes last, the same change is either seen by the evaluation or delivered to the handler, and the item ends up disabled.

The command has the same ordering problem. m_command is created after the enabled state has been updated, so on a first Initialize the item can already be enabled while m_command is still null. On a later Initialize it can be enabled while m_command still belongs to the previous configuration. Building the command right after base.Initialize and before the evaluation closes both cases for the update that this class triggers. The base class may probably update the state on its own during base.Initialize; that still has to be checked, and I leave it alone here.

The detach step has a different weakness. It asks StatusBO for its Status at the time of the next Initialize and removes the handler from whatever comes back. That is the right object only if the property still returns the one that was subscribed to. Take a status business object that returned status A during the first call and returns status B by the second. The present code removes a handler from B, which never had one, and A keeps calling the item for as long as A lives.

I therefore want to remember the object that the handler was actually attached to and detach from exactly that. With the same A and B, the remembered reference is A, so the handler leaves A and then goes onto the new status. Comparing StatusBO before and after would not help, because the business object can be the same while its Status differs. Whether Status is ever exchanged in practice is something I can only suppose, but the detach should not depend on it.

The third gap is in the handler. It compares e.PropertyName with "ConnectionState", "IsAcquisitionJobExecuting" and "ThermostatPowerOn" and drops everything else. The INotifyPropertyChanged convention is that a null or empty name means that all properties may have changed. With PropertyName null, the present condition is false and nothing is recomputed, although all three values may be new. Accepting string.IsNullOrEmpty as a further case makes that notification recompute the state. A name outside the three, such as "Temperature", still does nothing.

An alternative would be to drop the name filter and recompute on every notification. It would cover the general case too, but a status object probably reports many values that have nothing to do with this item, and the existing comment states the restriction as deliberate. Keeping the filter and adding the one missing case respects that. Likewise, calling UpdateEnabledState both before and after subscribing would close the first gap, but the early call would still be able to enable the item without its command.

Attaching first does mean that the handler can fire while Initialize is about to make its own evaluation. That is harmless in a sequential setting, since both go through UpdateEnabledState and work from current values. If notifications arrive on another thread, two evaluations may overlap; the present handler can already run on whatever thread raises the event, so I add no locking. The command is in place before the subscription, so an early notification cannot enable the item ahead of it either.

Some edges shift slightly. A second Initialize no longer reads the old StatusBO.Status, so it no longer fails in the detach step if that property has become null in the meantime. A new status that does not implement INotifyPropertyChanged still fails at the subscription, as it does now. The class itself is referred to by type next to SwitchThermostatOffItem in a container item, so its name and its public members stay as they are.

Tests should pin down the order and the subscriptions. A fake status that turns ThermostatPowerOn on when its first handler is attached should leave the item disabled after Initialize. A fake business object that swaps its Status between two Initialize calls should leave no handler on the first status and exactly one on the second. Raising PropertyChanged with a null name and with an empty name, after power has been changed silently, should refresh the state in both cases, and an unrelated name should not.

@@ -1,10 +1,11 @@
 /*
  * Offers an action that switches the thermostat on, and the action is enabled only while the
- * status reports thermostat power off. Initialize moves the status subscription to the new status
- * object, updates the enabled state and builds one switch-thermostat command with SwitchOn set to
- * true. Execute hands that command to the command service on each call. Changes to the connection
- * state, the running job or ThermostatPowerOn run the enabled check again, so the item disables
- * itself once power is reported on.
+ * status reports thermostat power off. Initialize builds one switch-thermostat command with
+ * SwitchOn set to true, moves the status subscription to the new status object and updates the
+ * enabled state last, so that no status change is missed in between. Execute hands that command to
+ * the command service on each call. Changes to the connection state, the running job or
+ * ThermostatPowerOn, and notifications that cover all properties, run the enabled check again, so
+ * the item disables itself once power is reported on.
  */
 using System;
 
@@ -24,21 +25,44 @@
         /// </summary>
         private FractionCollectorCommand_SwitchThermostatType m_command = null;
 
+        /// <summary>
+        /// The status object that Status_PropertyChanged is attached to, or null. It is kept here
+        /// because StatusBO.Status may return another object by the time the handler is detached.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged m_observedStatus = null;
+
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
-            // Detaches from the previous status object before the base class replaces StatusBO, so
+            // Detaches from the previous status object before the new one is attached, so
             // repeated Initialize calls neither stack handlers nor keep a stale one.
-            if (StatusBO != null)
-            {
-                (StatusBO.Status as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-            }
+            DetachFromStatus();
             base.Initialize(configBO, statusBO, serviceProvider);
-            base.UpdateEnabledState();
-            (StatusBO.Status as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            // The command is built before the enabled state is updated, so the update below never
+            // enables the item without a command for the current configuration.
             m_command = new FractionCollectorCommand_SwitchThermostatType((FractionCollectorConfig)ConfigBO.Config);
             // True requests power on, and SwitchThermostatOffItem sets this same property to
             // false.
             m_command.SwitchOn = true;
+            // Attaches before the update: a status change is then either seen by the update or
+            // reported to the handler.
+            AttachToStatus();
+            base.UpdateEnabledState();
+        }
+
+        private void AttachToStatus()
+        {
+            System.ComponentModel.INotifyPropertyChanged status = StatusBO.Status as System.ComponentModel.INotifyPropertyChanged;
+            status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            m_observedStatus = status;
+        }
+
+        private void DetachFromStatus()
+        {
+            if (m_observedStatus != null)
+            {
+                m_observedStatus.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+                m_observedStatus = null;
+            }
         }
 
         protected override bool IsEnabled()
@@ -65,8 +89,10 @@
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only these three property names, the values that IsEnabled reads, cause the enabled
-            // state to be recomputed.
-            if ((e.PropertyName == "ConnectionState") || (e.PropertyName == "IsAcquisitionJobExecuting") || (e.PropertyName == "ThermostatPowerOn"))
+            // state to be recomputed. A null or empty name means that all properties may have
+            // changed, which includes these three.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                (e.PropertyName == "ConnectionState") || (e.PropertyName == "IsAcquisitionJobExecuting") || (e.PropertyName == "ThermostatPowerOn"))
             {
                 UpdateEnabledState();
             }
